The 进货流水 form lists the purchase and return orders that match the chosen date range and supplier, but it never tells the user how much those orders add up to. To learn how many orders were placed, how many goods came in or went back, and what they cost, someone has to add the grid up by hand. The form should show, after every search, a summary of exactly the orders it lists, with purchases and returns counted apart. The summary must stay consistent with the grid whenever the filters change.

Today DataSeek loads every deposit through GetDepositList, drops the rows outside the two date pickers or belonging to another supplier, and adds the rest to dataGridView1. Each listed row carries TotalNumber and TotalMoney, and the type column reads 进货 when Type is "0" and 退货 otherwise. Those values only go into the grid. Nothing adds them up, so the form answers "which orders" but not "how much", which is the usual reason to open a purchase log for a date range.

The place to add them up is the loop that already decides which rows are shown. Summing there guarantees the totals cover exactly the rows in the grid and follow the same whole-day, both-ends-inclusive date rule and the same supplier rule, without a second pass over the table. Reading the totals back out of the grid cells afterwards would also work, but it would turn formatted cell values back into numbers and repeat the type test on the display text 进货 or 退货. Inside the loop I still have the raw DataRow. Purchases and returns have to be kept apart. Adding a return to a purchase would overstate the goods received, and I do not want to assume whether returns are stored with a positive or a negative TotalMoney, so I show two separate groups and no net figure.

Where to show the summary is the other decision. The form has no summary label, and building controls at run time alongside the designer layout would be fragile. Appending a totals row to dataGridView1 would make that row selectable, and dataGridView1_SelectionChanged would then look up goods lines for a code that does not exist. The form's title bar is always visible and costs nothing, so the summary goes there. I keep the designer title in a field, captured in FormDan_CX_Shown before the first DataSeek, so each search rebuilds the caption from that base instead of appending to the previous summary. The base form probably uses Text only as a window caption. If showForm takes the caption for something like a tab name, that still has to be checked.

The values may be DBNull or stored as strings, depending on how the SqlDAL query types the columns. A small ToDecimal helper turns null or DBNull into 0 and passes anything else to Convert.ToDecimal, so one empty total cannot break the whole list. The type test is computed once per row as isReturn and used both for the grid text and for choosing which group to add to. The grid text stays exactly as before: "0" still shows 进货 and anything else 退货.

For an example, take a range that holds one purchase with TotalNumber 10 and TotalMoney 150.5, and one return with TotalNumber 2 and TotalMoney 30. Under the current code the grid shows the two rows and the title stays the designer's text. Under the new code the grid is the same, and the title becomes the designer's text followed by "进货 1 单 数量 10 金额 150.50  退货 1 单 数量 2 金额 30.00". If a supplier with no orders in the range is chosen, the grid is empty and the title reads "进货 0 单 数量 0 金额 0.00  退货 0 单 数量 0 金额 0.00". That makes an empty result visible at a glance.

Nothing else in the form changes behaviour. The constructor signature stays, so the caller that does new FormDan_CX() and shows it zoomed is unaffected. The selection handler still runs at the end of DataSeek and fills dataGridView2 as before. The comment about the lines of the current row remains true.

A test should fill a deposit table with rows on and just outside both date bounds, rows of two suppliers, a DBNull TotalMoney and both types. It should then check that the caption counts only the rows the grid shows, that the DBNull row adds 0 instead of throwing, and that two consecutive searches leave a single summary after the base title rather than a growing one.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class FormDan_CX : BaseNormalForm
     {
+        /// <summary>
+        /// 设计器中的标题, 查询合计附加在其后
+        /// </summary>
+        private string baseTitle;
+
         public FormDan_CX()
         {
             InitializeComponent();
@@ -18,6 +23,7 @@
 
         private void FormDan_CX_Shown(object sender, EventArgs e)
         {
+            baseTitle = this.Text;
             dateTimePicker1.Value = DateTime.Now.AddDays(-30);
             // The combo must be filled before DataSeek runs; 全部 (value 0) is selected.
             new Supply().ComboSupply(comboBox1, true);
@@ -29,15 +35,46 @@
             // The rows are filtered here rather than in SQL: whole days, both ends inclusive.
             DataTable dt = new GoodsDeposit().GetDepositList("");
             this.dataGridView1.Rows.Clear();
+            // Totals of the rows actually listed, kept apart for 进货 and 退货.
+            int inCount = 0, outCount = 0;
+            decimal inNumber = 0, outNumber = 0, inMoney = 0, outMoney = 0;
             foreach (DataRow item in dt.Rows)
             {
                 DateTime time = (DateTime)item["CreateTime"];
                 if (time.Date < dateTimePicker1.Value.Date || time.Date > dateTimePicker2.Value.Date) continue;
                 if (comboBox1.SelectedValue.ToString() != "0" && item["SupplyID"].ToString() != comboBox1.SelectedValue.ToString()) continue;
-                this.dataGridView1.Rows.Add(item["Code"], item["Type"].ToString() == "0" ? "进货" : "退货", item["SupplyName"], item["MasterName"], item["CreateTime"], item["TotalNumber"], item["TotalMoney"]);
+                bool isReturn = item["Type"].ToString() != "0";
+                this.dataGridView1.Rows.Add(item["Code"], isReturn ? "退货" : "进货", item["SupplyName"], item["MasterName"], item["CreateTime"], item["TotalNumber"], item["TotalMoney"]);
+                if (isReturn)
+                {
+                    outCount++;
+                    outNumber += ToDecimal(item["TotalNumber"]);
+                    outMoney += ToDecimal(item["TotalMoney"]);
+                }
+                else
+                {
+                    inCount++;
+                    inNumber += ToDecimal(item["TotalNumber"]);
+                    inMoney += ToDecimal(item["TotalMoney"]);
+                }
             }
+            ShowSummary(inCount, inNumber, inMoney, outCount, outNumber, outMoney);
             // Shows the lines of the row left current by the new list.
             dataGridView1_SelectionChanged(dataGridView1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 在标题中显示当前列表的进货、退货合计
+        /// </summary>
+        private void ShowSummary(int inCount, decimal inNumber, decimal inMoney, int outCount, decimal outNumber, decimal outMoney)
+        {
+            this.Text = string.Format("{0}  进货 {1} 单 数量 {2:0.##} 金额 {3:0.00}  退货 {4} 单 数量 {5:0.##} 金额 {6:0.00}",
+                baseTitle, inCount, inNumber, inMoney, outCount, outNumber, outMoney);
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
         /// <summary>
